Saving over an existing file destroys it before the new contents are safely written. If the disk fills up or a share drops halfway, the user is left with an empty or truncated document and the previous version is gone. A failed save should leave the existing file as it was, and should leave no half-written new file. Success, false and storage errors should keep their present meaning. It is acceptable that a save needs room and rights for a second copy beside the target, is refused more often while the target is open elsewhere, and reports different system wording.

TrySave hands the bytes straight to File.WriteAllBytes on the target path. That call opens the file in create mode, which cuts an existing file to zero length before the first new byte arrives. From then until the last byte is written, the old document no longer exists and the new one is incomplete. The catch clauses report the failure properly, but by then the damage is done.

Take a target that holds the four bytes 9, 9, 9, 9 and a save of 1, 2, 3 that runs out of disk space. Today the full disk surfaces as an IOException, so the caller gets a DtoDomainException with TargetDocumentInaccessible, and the target is empty or holds a fragment. With the new code the caller gets the same error code, and the target still holds 9, 9, 9, 9. If the target did not exist before, today a stub can stay behind under its name; afterwards there is nothing under that name.

The cure is to write the complete contents to a second file and give it the target's name only when it is finished. I put that file in the target's own folder rather than in the user's temp folder. A rename within one folder stays on one volume, whereas a move from the temp folder to another drive turns into a copy and brings back the very window I want to close. The cost is that a save needs create rights and free space in that folder. Where a user may change a file but not create one next to it, the save now returns false.

Keeping the old bytes in memory and writing them back on failure looks simpler, but it fails in exactly the cases that matter: a full disk or a lost share refuses the second write as well. Writing directly whenever the staged route is refused would save a few awkward folders at the price of the guarantee, so I leave that out too.

For an existing target I use File.Replace, because it keeps the target's attributes and access rules, which a delete followed by a move would lose. I avoid the File.Move overload that overwrites, since it does not exist on the older .NET Framework that this add-in probably still has to support. I also ask for metadata errors to be ignored, so that failing to merge access rules does not block a save that works today.

File.Replace has a trap of its own. Without a backup name, Windows documents a failure in which the old file is already gone and the replacement still carries its working name. Cleaning up the working file at that point would lose both versions. So I pass a backup path, and if the call fails with the target missing and the backup present, the backup is moved back before the exception travels on. If even that move fails, the old contents still exist under the backup name, which is the best outcome available then.

The working names come from Path.GetRandomFileName plus a fixed extension. Appending to the target's own name would push long document names over the length limit, while a short random name does not depend on the target's name at all. The extensions .saving and .previous let someone recognise a leftover if the process is killed in the middle of a save. I do not sweep such leftovers automatically, because another instance may be using them at that moment.

The results have to keep their meaning. The staged write and the swap throw the same families of exception as the direct write, so the catch clauses in TrySave still sort them: IOException becomes the domain error, and UnauthorizedAccessException ends in the general clause and returns false. A null byte array still returns false, and the file created for it is cleaned away. A path that names an existing folder needs care, because opening it for writing is denied access today and gives false, whereas moving a file onto it would raise an IOException. I check for a folder first and return false.

Two differences remain that a caller can notice. A program that holds the target open while sharing writes but not deletion does not stop a direct write, but it does stop a replacement, so that save now ends in TargetDocumentInaccessible. Also, the system message carried inside the error can name the working file instead of the target. The error code and our own leading text are unchanged, and I would rather accept that than rewrite the system's wording. A target that is a symbolic link probably ends up as a plain file too, which seems harmless for exported documents.

There is a small race when the target does not exist at the check but appears before the move. File.Move then refuses to overwrite, and the caller gets the domain error while the other writer's file stays intact. I prefer that to a retry loop. I also flush the staged stream through to the disk before the swap, since a rename that outlives a power cut while its data does not would defeat the purpose.

The service tests already save three bytes to a fresh temporary path and expect true, then save below a missing folder and expect DtoDomainException. Both hold: the fresh path takes the move branch, and the missing folder makes the creation of the staged file throw DirectoryNotFoundException, which is an IOException.

New tests should save 1, 2, 3 over a longer file and check that exactly those bytes remain and that the folder holds no .saving or .previous file. Another should hold the target open with no sharing, expect the domain error, and confirm on release that the old bytes are intact and the folder is clean. A third should pass an existing folder and expect false. The branch that restores the backup is hard to provoke on a real file system, so it has to be checked by careful reading.

@@ -2,7 +2,8 @@
  * Wraps System.IO path and file operations for the application layer. Permission and I/O failures
  * become a DtoDomainException carrying a storage error code and the underlying message. Other
  * failures in the Try methods are reported as a false return instead. Temporary paths are built
- * inside the user's temp folder.
+ * inside the user's temp folder. A save is staged in a second file next to its target and takes
+ * the target's name only when complete, so a failed save does not damage an existing file.
  */
 using Dto.Revit.Core.Addin.Application.Common.Exceptions;
 using Dto.Revit.Core.Addin.Application.Features.Storage;
@@ -15,6 +16,11 @@
 {
     internal sealed class FileStorage : IFileStorage
     {
+        // Extensions of the working files of a save, so that one left behind by a crash can be told
+        // apart from a document.
+        private const string StagedExtension = ".saving";
+        private const string PreviousExtension = ".previous";
+
         public string GetTempFilePath(string fileName)
         {
             try
@@ -51,6 +57,14 @@
             return Path.GetFileName(filePath);
         }
 
+        private static string GetNeighbourPath(string filePath, string extension)
+        {
+            // The same folder means the same volume, so the later swap is a rename and not a copy.
+            // The random name is short and does not grow with the name of the target.
+            var folder = Path.GetDirectoryName(filePath) ?? string.Empty;
+            return Path.Combine(folder, Path.GetRandomFileName() + extension);
+        }
+
         public string ToBase64(string filePath)
         {
             // The whole file is read into memory, and the Base64 text is about four thirds of its
@@ -80,8 +94,14 @@
         {
             try
             {
-                // Creates the file or overwrites an existing one.
-                File.WriteAllBytes(filePath, file);
+                if (Directory.Exists(filePath))
+                {
+                    // A folder cannot be overwritten by a file.
+                    return false;
+                }
+
+                // Creates the file or replaces an existing one, once every byte is written.
+                StageAndPublish(filePath, file);
                 return true;
             }
             catch (SecurityException e)
@@ -94,6 +114,8 @@
             }
             catch (IOException e)
             {
+                // Example: a full disk, a missing folder or a target held open by another program.
+                // The message of the exception may name the staged file instead of the target.
                 throw new DtoDomainException(
                     errorCode: StorageErrorCodes.TargetDocumentInaccessible,
                     errorMessage: $"{StorageErrorCodes.TargetDocumentInaccessibleMessage} Revit error: {e.Message}",
@@ -102,10 +124,61 @@
             }
             catch (Exception)
             {
-                // Example: access denied arrives as UnauthorizedAccessException, which is not an
-                // IOException, so it ends here and returns false rather than a domain exception.
+                // Example: access denied, to the target or to its folder, arrives as
+                // UnauthorizedAccessException, which is not an IOException, so it ends here and
+                // returns false rather than a domain exception.
                 return false;
             }
         }
+
+        private void StageAndPublish(string filePath, byte[] file)
+        {
+            var targetPath = Path.GetFullPath(filePath);
+            var stagedPath = GetNeighbourPath(targetPath, StagedExtension);
+            try
+            {
+                using (var stream = new FileStream(stagedPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    stream.Write(file, 0, file.Length);
+                    // The data has to reach the disk before the file takes the target's name.
+                    stream.Flush(true);
+                }
+
+                if (File.Exists(targetPath))
+                {
+                    ReplaceTarget(stagedPath, targetPath);
+                }
+                else
+                {
+                    File.Move(stagedPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                TryDelete(stagedPath);
+                throw;
+            }
+        }
+
+        private void ReplaceTarget(string stagedPath, string targetPath)
+        {
+            var previousPath = GetNeighbourPath(targetPath, PreviousExtension);
+            try
+            {
+                File.Replace(stagedPath, targetPath, previousPath, ignoreMetadataErrors: true);
+            }
+            catch (Exception)
+            {
+                // The swap can stop after the old file was renamed, so it gets its name back.
+                if (!File.Exists(targetPath) && File.Exists(previousPath))
+                {
+                    File.Move(previousPath, targetPath);
+                }
+                throw;
+            }
+
+            // The save is complete here, so a backup that cannot be deleted does not fail it.
+            TryDelete(previousPath);
+        }
     }
 }
